Tearing down the space does not cope with expresses whose Destroy affects other expresses. One that an earlier Destroy has already destroyed and detached is destroyed again, and one that gets attached during the tear-down stays attached and leaks into the next space. ClearAllExpress should destroy only what is still attached when its turn comes, include expresses attached along the way, and always return with both lists empty. Calling it from inside a Destroy must be harmless. If expresses keep spawning replacements without end, it should give up after a bounded effort and merely detach the remainder.

ClearAllExpress copies the visual list and the logic list into one local list, then walks that copy, calling Destroy and DetachUpdate on every entry. The copy keeps the loop safe while the real lists shrink, but it also freezes the picture at the moment the tear-down begins. Destroy is virtual, so any override can do what it likes to other expresses, and nothing in the loop looks at the real state again after the first line. Both faults come from that.

The first fault is the double Destroy. Suppose A and B sit on the visual list in that order, and A's Destroy also destroys B, as an effect that owns another one might. The base Destroy detaches B, so B's _attachList becomes null, yet B is still in the copy. Today the loop reaches it and calls Destroy a second time. Whether that hurts depends on the override, but releasing an effect twice is rarely something an override expects, and the summary promises only to destroy what is "still attached".

The second fault is the survivor. Suppose A is alone on the visual list and its Destroy starts a closing effect C that attaches itself. C goes onto the real list, not into the copy, so today the method returns with C attached. The lists are static, so they do not go away with the space. SpaceControllor calls the clear, and VisualSpaceControllor drives the visual and logic updates, so C would probably be updated in the next space against objects that are gone.

For the double Destroy I test _attachList just before calling Destroy and skip the entry when it is null. That field is already the class's own record of whether an express is on a list, and it is set and cleared together with the list itself. A separate "destroyed" flag set in the base Destroy is the obvious alternative, but an override that detaches through DetachUpdate without calling the base would never set it. The attachment test covers both styles.

One consequence deserves to be stated. An express that another one's Destroy merely ends, rather than destroys, is also detached, because the base End calls DetachUpdate. Today it would still get a Destroy from the copy; afterwards it does not. I accept that, since End followed by no further call from this method is what an express ended before the tear-down already gets: it is on neither list when the copy is taken. It still makes sense to check that no End override relies on a later Destroy during tear-down.

For the survivors I repeat the walk in rounds until both lists are empty. The first round takes its copy in the same order as now, visual entries first and then logic ones, so a tear-down in which nobody touches anybody else behaves as it does today. With A spawning C, round zero destroys A, round one finds C and destroys it, and round two sees two empty lists and stops. Refusing attachments during the clear would look simpler, but C may already have created its effect by the time it attaches, and a refused C would then never be destroyed by anyone.

Repeating until empty opens the door to an endless loop if every Destroy attaches a fresh express. A hang during a space change is worse than the leak I am fixing, so the rounds are capped at eight. In the pathological chain, eight expresses are destroyed, and the ninth, attached by the eighth, is only detached. It loses its Destroy, which is not ideal, but it cannot run in the next space. Eight levels of effects spawning effects at tear-down is generous, and a legitimate chain should never come near it.

Nesting needs an answer too. While an express runs its Destroy it may still be attached, because an override can do its own work before detaching. If that work leads to ClearAllExpress again, the present code takes a new copy containing the same express and destroys it once more, which can recurse without end. A static flag marks a clear in progress, and a nested call returns at once. Nothing is lost by that, because the outer call goes on until the lists are empty or the cap is reached.

The flag has to be reset even when a Destroy throws, otherwise every later tear-down would silently do nothing. Hence the finally block, which resets the flag and no more. The exception still propagates, and entries not yet reached remain attached as they do now, so a second call can still destroy them. I deliberately keep the final detaching out of the finally block, since dropping untouched expresses there without a Destroy would turn one failure into many leaks.

The DetachUpdate after each Destroy stays. It covers overrides that forget to detach, and it also catches an express that attaches itself again inside its own Destroy, which would otherwise come back in the following round. What the attachment test cannot catch is an express destroyed by another one through an override that never detaches: it still looks attached and is destroyed twice. I put that obligation in the comment on the base Destroy, and the LinkSpaceExpress override is worth checking against it.

Tests can use small subclasses that count their Destroy calls. A destroying B should leave both counts at one; A attaching C on either list should leave C's count at one, and a following update pass should not reach it. A Destroy that calls ClearAllExpress should return with its own count at one. An express that always attaches a successor should give eight Destroy calls and a ninth instance with none. Finally, a throwing Destroy should let the exception out, and a later clear should still do its work on the others once that Destroy no longer throws.

@@ -9,6 +9,12 @@
     private static List<ExpressInterface> _visualList = new List<ExpressInterface>();
     private static List<ExpressInterface> _logicList = new List<ExpressInterface>();
     private static List<ExpressInterface> _updateList = new List<ExpressInterface>();
+
+    /// <summary>
+    /// How many rounds ClearAllExpress runs at most, when a Destroy keeps attaching new expresses.
+    /// </summary>
+    private const int MAX_CLEAR_ROUND = 8;
+    private static bool _isClearing = false;
 
     private List<ExpressInterface> _attachList;
 
@@ -41,14 +47,51 @@
     }
 
     /// <summary>
-    /// Destroys every express still attached, when the space is torn down.
+    /// Destroys every express still attached, when the space is torn down. An express detached by the
+    /// Destroy of an earlier one is skipped, one attached meanwhile is destroyed in a further round.
+    /// Both lists are empty afterwards.
     /// </summary>
     public static void ClearAllExpress()
+    {
+        if (_isClearing)
+        {
+            // Called from a Destroy: the running tear-down takes care of the rest.
+            return;
+        }
+        _isClearing = true;
+        try
+        {
+            for (int round = 0; round < MAX_CLEAR_ROUND; ++round)
+            {
+                if (_visualList.Count == 0 && _logicList.Count == 0)
+                {
+                    break;
+                }
+                _ClearRound();
+            }
+            // Something is left only if every round attached new ones; keep them out of the next space.
+            _DetachAll(_visualList);
+            _DetachAll(_logicList);
+        }
+        finally
+        {
+            _isClearing = false;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the expresses attached at the start of the round, the visual ones first.
+    /// </summary>
+    private static void _ClearRound()
     {
         List<ExpressInterface> all = new List<ExpressInterface>(_visualList);
         all.AddRange(_logicList);
         foreach (ExpressInterface express in all)
         {
+            if (express._attachList == null)
+            {
+                continue;
+            }
             express.Destroy();
             express.DetachUpdate();
         }
@@ -64,6 +107,10 @@
         _Attach(_logicList);
     }
 
+    /// <summary>
+    /// Moves the express to the list. If the space is being torn down, a further round of
+    /// ClearAllExpress picks it up from there.
+    /// </summary>
     private void _Attach(List<ExpressInterface> list)
     {
         if (_attachList == list)
@@ -84,6 +131,17 @@
         }
     }
 
+    /// <summary>
+    /// Detaches everything on the list without destroying it.
+    /// </summary>
+    private static void _DetachAll(List<ExpressInterface> list)
+    {
+        for (int i = list.Count - 1; i >= 0; --i)
+        {
+            list[i].DetachUpdate();
+        }
+    }
+
     public virtual void Update(int deltaTime)
     {
     }
@@ -93,6 +151,10 @@
         DetachUpdate();
     }
 
+    /// <summary>
+    /// Releases the express. An override has to detach it too, otherwise ClearAllExpress takes it for
+    /// a living one and destroys it again.
+    /// </summary>
     public virtual void Destroy()
     {
         DetachUpdate();
